The best-score screen can be skipped before the player ever sees it. Any finger on the screen counts as "tap to continue", including one that was already down when the scene opened. In a touch game the player's finger is often still down at the moment the round ends. Only a touch made after the screen has been let go should leave for the main menu.

Right now the exit check in OnGUI is `Input.touchCount > 0 || Input.GetKeyDown("space")`, and its guard is `Loaded == false`. `Input.touchCount` does not tell a new tap from a finger that has been held all along. It is simply above zero while anything touches the screen. Start only resets `Loaded`, `BlingTime` and `timeScale`, so nothing records whether a touch began before this scene existed. The lose screen probably moves here through `Application.LoadLevel("HighScore_Classical")`, likely in answer to a touch. A finger still resting on the glass then satisfies the condition on the first OnGUI call. That call starts `LoadLevelAsync("MainMenu_Classical")`, and the footer flips to LOADING... at once. The new best score never gets its blink time, and "Tap to Continue" never appears.

The simplest remedy is a flag that says the screen has been clear at least once since this scene started. Start sets it to false, alongside `Loaded = false`. OnGUI sets it to true whenever `Input.touchCount == 0`. The load condition then needs the flag as well as a touch. A touch that is still held from before never counts, and the first touch after a release does. I thought about checking `TouchPhase.Began` on each touch instead. That needs a loop over `Input.GetTouch`. A finger that lands in the same frame the scene starts would still slip through, and the flag closes that gap too. The flag also fits the file's style, which already keeps state such as `Loaded` in private bools.

The space key stays exactly as it is, because `GetKeyDown` already reports only a fresh press. `Loaded` still limits the request to one, since a held new touch stays above zero across many OnGUI calls. OnGUI runs several times per frame, but setting the flag more than once is harmless. The editor-only `c` shortcut and all label drawing are left alone. The comment above the input check says touchCount stays positive while a finger is held. That is still true, but it no longer explains the whole condition, so I add a comment before it to cover the new release rule.

Take a player who loses with a finger still down. Today, on the first OnGUI call `touchCount` is 1 and `Loaded` is false, so the menu load starts immediately. With the flag, that call sees `touchCount` 1 and the flag false, so nothing happens and "Tap to Continue" is drawn. When the finger lifts, `touchCount` is 0 and the flag becomes true. The next touch gives `touchCount` 1 with the flag true, so the load starts and `Loaded` is set. In the editor with no touch hardware, `touchCount` is always 0. The flag turns true on the first call, and space behaves as before.

A test should start the scene with a simulated touch already held and check that no load is requested until the touch ends and a new one begins. It should also check that a space press still loads at once, and that a long new touch asks for the load only one time.

@@ -36,6 +36,11 @@
 	/// footer switches to LOADING...
 	/// </summary>
 	private bool Loaded;
+	/// <summary>
+	/// False until the screen has had no touches at least once in this scene, so a finger still
+	/// held from the previous screen cannot skip this one.
+	/// </summary>
+	private bool TouchReleased;
 	void Start () {
 		SWidth = Screen.width;
 		SHeight = Screen.height;
@@ -44,6 +49,7 @@
 		Time.timeScale = 1;
 		BlingTime = Time.time;
 		Loaded = false;
+		TouchReleased = false;
 	}
 	void OnGUI(){
 		GUIStyle CustomStyle = new GUIStyle();
@@ -136,9 +142,14 @@
 	 		if(Application.isEditor && Input.GetKeyDown("c")){
 	 			PlayerPrefs.DeleteAll();
 	 		}
+		// A finger already down when this scene started would otherwise load the menu at once,
+		// so touches only count after the screen has been released at least once.
+		if(Input.touchCount == 0){
+			TouchReleased = true;
+		}
 		// touchCount stays above zero for as long as a finger is held, so this is true on many
 		// calls; Loaded limits it to one load request.
-		if(Input.touchCount > 0 || Input.GetKeyDown("space")){
+		if((TouchReleased && Input.touchCount > 0) || Input.GetKeyDown("space")){
 			if(Loaded == false){
 				Application.LoadLevelAsync("MainMenu_Classical");
 				Loaded = true;
